Setting `DelayCount` to a negative number on a trigger whose delay range fits in an `int` gives the longest delay the device allows. It should settle on the shortest one instead, since a slightly low value must not hugely postpone a trigger. Devices with ranges beyond `int` must still accept large unsigned counts.

The `DelayCount` setter reads the range from the owner and clamps the request, but both comparisons cast the value to `uint` first. A negative `int` therefore turns into a number above two billion, passes the Min test and is caught by the Max test. With Min 0 and Max 1000, a request of -1 is compared as 4294967295 and ends up as 1000, while 5000 also ends up as 1000. The second result is right; the first is the opposite of what clamping should do, and it raises no error.

Dropping the cast and comparing as signed looks simplest, but the cast has a purpose. The bounds go back through `(int)(uint)`, so a Max above `int.MaxValue` is handed over as a negative `int`. On such a device a negative value is probably just how a caller spells a large count. Throwing for negatives would also be out of step with a setter that adjusts what it is given. So I treat a negative value as too low only when Max is at most `int.MaxValue`, where no valid count can look negative, and keep the unsigned comparison otherwise.

Under the new lines, -1 with a range of 0 to 1000 gives 0, and -5 with a range of 2 to 1000 gives 2. With a range of 0 to 4294967295, -1 stays -1 both before and after. Non-negative requests follow the same comparisons as today. I assume Min itself is never negative, which the existing cast to `uint` already takes for granted.

The rule deserves a small private method, because the special case needs an explanation and the setter then reads as fetch, clamp, store. The old comments that describe negatives going to Max have to go, as they would be false. A test should pin down -1 against a small range, -1 against the full unsigned range, a Max of exactly `int.MaxValue`, and ordinary values below, inside and above the range.

@@ -260,15 +260,8 @@
             {
                 if (m_owner.IsRunning())
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
-                // Values are compared as unsigned, so a negative delay counts as a very large one
-                // and clamps to Max rather than Min.
                 MathInterval range = (MathInterval)m_owner.ReadFeature(m_featNames[2]);
-                // Example with Min 0 and Max 1000: 5000 clamps to 1000, and -1 becomes 4294967295
-                // as uint, so it clamps to 1000 too.
-                if ((uint)value < range.Min)
-                    value = (int)(uint)range.Min;
-                else if ((uint)value > range.Max)
-                    value = (int)(uint)range.Max;
+                value = ClampDelayCount(value, range);
                 // The clamped value, not the requested one, is cached and sent to the driver.
                 m_dataset.DelayCount = value;
                 TTrigger.setDelayCount(m_nativeObj, value);
@@ -349,6 +342,20 @@
                 m_dataset.FilterCutoffFreq = value;
                 TTrigger.setFilterCutoffFreq(m_nativeObj, value);
             }
+        }
+
+        /// <summary>
+        /// A negative delay clamps to Min, unless Max lies above int.MaxValue; there it stands for
+        /// a large unsigned count and is compared as one.
+        /// </summary>
+        private static int ClampDelayCount(int value, MathInterval range)
+        {
+            bool belowZero = value < 0 && range.Max <= int.MaxValue;
+            if (belowZero || (uint)value < range.Min)
+                return (int)(uint)range.Min;
+            if ((uint)value > range.Max)
+                return (int)(uint)range.Max;
+            return value;
         }
 
         #region Deprecated
